Every folder validation summary that starts out with empty collections pays for both of them up front, whether or not they are needed. When a summary is deserialized, the serialized values replace those collections at once, so they are wasted. When a server tree is converted, a folder without subfolders still gets a child collection. The cost repeats for every folder, so large trees create a lot of garbage. Please avoid creating collections that nobody uses. Callers must see no difference: unassigned collections still read as empty, an assigned null stays null, and repeated or concurrent reads return the same instance.

Today Initialize creates a FolderValidationSummaryCollection and a DocumentTypeIdentityCollection and assigns them to FolderValidationSummaries and DocTypes. According to the header comment, it runs for the default and copy constructors and before deserialization. Each of those paths therefore pays for two collection objects per summary, before anything is known about what the summary will contain.

Deserialization is the clearest waste. The comment on the callback says that the collections are created before members are read and that serialized values then replace them. Both properties are data members with setters, so a payload that carries both members overwrites both fresh collections. Take a root with three child folders, all fully serialized. That is four summaries, so the present Initialize creates eight collections and all eight become garbage. The tree then holds eight others that the serializer built.

Conversion from the thin-client tree has a milder form of the same problem. The copy constructor calls Initialize and then fills the collections in loops, and the comment there says that each child is converted by the same constructor. A folder with two document types and no subfolders needs only DocTypes, yet it also gets an empty FolderValidationSummaries. Leaf folders are usually the most numerous in a tree, so this is probably the common case.

The fix is to let the properties create their collection on the first read that needs it. Initialize then only records that both properties may do so, which costs two boolean writes. The loops in the copy constructor add through the properties, so the first item creates the collection and a loop without items creates nothing. The leaf with two document types ends up with one collection instead of two, and the four deserialized summaries discard none.

I considered simply dropping the Initialize call before deserialization. That would be wrong when the payload omits a member, because the property would then read as null where it reads as an empty collection today. I also considered postponing the conversion of the whole child tree until it is read. That would keep the server objects alive and move conversion errors to a later moment, so I leave conversion eager and postpone only the empty containers.

A getter that creates a collection whenever the field is null is too simple. The header comment says that the stream-based constructor does not call Initialize, so both properties are null after it, and FolderStandardValidator does test DocTypes against null before using it. A summary built that way must keep reporting null. This is why each property needs a flag that only Initialize sets, and not just a null check on the field.

The flag also covers explicit assignment. With the present auto-properties, setting DocTypes to null makes it read as null afterwards. The new setter clears the flag before storing the value, so a null assignment still reads as null and is not turned into an empty collection. I use one flag per property, because assigning one of them must not affect what the other returns.

Identity matters as well. A caller may read DocTypes, add to the result and expect a later read to show the addition. The getter therefore stores what it creates and returns the stored instance. The line in FolderStandardValidator that copies the DocTypes reference into another object still shares one collection between the two, as it does today.

Concurrent reads need some care, because a getter that writes is a new thing here. At present two threads can read an untouched summary and both get the collection that Initialize made. With a plain check and assignment, each thread could create its own and one of them would be lost. Interlocked.CompareExchange on the field lets only one instance win, and both threads then return the field. It runs only while the field is still null, so later reads cost a field load and a null check. It needs an import of System.Threading.

The saving has limits. Code that enumerates FolderValidationSummaries on a leaf, or serializes a summary, still reads the property and so creates the empty collection at that point. That is necessary, because the serialized form has to keep its empty element. On such paths the allocation is only moved, while deserialization and objects whose collections are assigned or never read avoid it altogether. The price is two extra boolean fields per object, which is much less than a collection.

The new fields are private and carry no DataMember attribute, while DocTypes and FolderValidationSummaries keep theirs along with their names and types. The data contract therefore stays the same. Three comments would become false, namely the ones in the header, in the copy constructor and on the deserialization callback, since they all say that the collections are created up front. I reword them with the code so that nobody relies on the old timing.

Tests should pin down the behaviour rather than the allocations. A default-constructed summary should return empty collections, and the same instance on a second read. Assigning null to one property should leave that one null and the other empty. A summary from the stream-based constructor should still give null for both. A payload without the two members should deserialize to empty collections, and a payload with them should give the serialized contents. A round trip of an empty summary should also produce the same output as before.

@@ -2,8 +2,9 @@
  * Extends the folder model with validation data: the document types it holds, child summaries, a
  * results stream, text results and a data-layer folder. The thin-client copy constructor converts
  * the server summary tree recursively, wrapping each child summary and document type, so the
- * nested structure is built entirely from this class. Initialize creates the two collections for
- * the default and copy constructors and before deserialization. The stream-based constructor does
+ * nested structure is built entirely from this class. Initialize lets the two collections be
+ * created on first read for the default and copy constructors and before deserialization, so a
+ * collection that is replaced or never read is not allocated. The stream-based constructor does
  * not call it.
  */
 using Agility.Common.Validation;
@@ -11,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace DalsaTix.Core.Model.Capture.Validation
 {
@@ -47,7 +49,8 @@
             ArgumentValidator.ValidateForNotNull("folderValidationSummary", folderValidationSummary);
 
 
-            // The collections must exist before the loops below add to them.
+            // The loops below add through the properties, which create a collection for the first
+            // item only. A folder without children or document types allocates nothing here.
             Initialize();
 
             // Each child is converted by this same constructor, so the recursion goes as deep as
@@ -77,7 +80,25 @@
         #region Exposed properties
 
         [DataMember]
-        public DocumentTypeIdentityCollection DocTypes { get; set; }
+        public DocumentTypeIdentityCollection DocTypes
+        {
+            get
+            {
+                if (this.docTypes == null && this.createDocTypesOnRead)
+                {
+                    // Concurrent first reads must all end up with the same instance.
+                    Interlocked.CompareExchange(ref this.docTypes, new DocumentTypeIdentityCollection(), null);
+                }
+
+                return this.docTypes;
+            }
+            set
+            {
+                // An assigned null has to stay null.
+                this.createDocTypesOnRead = false;
+                this.docTypes = value;
+            }
+        }
 
         /// <summary>
         /// No constructor here sets it, so it stays 0 unless assigned or deserialized.
@@ -86,7 +107,25 @@
         public int NoOfDocuments { get; set; }
 
         [DataMember]
-        public FolderValidationSummaryCollection FolderValidationSummaries { get; set; }
+        public FolderValidationSummaryCollection FolderValidationSummaries
+        {
+            get
+            {
+                if (this.childSummaries == null && this.createChildSummariesOnRead)
+                {
+                    // Concurrent first reads must all end up with the same instance.
+                    Interlocked.CompareExchange(ref this.childSummaries, new FolderValidationSummaryCollection(), null);
+                }
+
+                return this.childSummaries;
+            }
+            set
+            {
+                // An assigned null has to stay null.
+                this.createChildSummariesOnRead = false;
+                this.childSummaries = value;
+            }
+        }
 
         [DataMember]
         public Stream ValidationResults { get; set; }
@@ -99,16 +138,28 @@
 
         #endregion
 
+        // Backing fields of the two collection properties. While a flag is set, its property
+        // supplies an empty collection on first read; assigning the property clears the flag.
+        private DocumentTypeIdentityCollection docTypes;
+        private bool createDocTypesOnRead;
+        private FolderValidationSummaryCollection childSummaries;
+        private bool createChildSummariesOnRead;
+
+        /// <summary>
+        /// Makes both collection properties read as empty instead of null, without allocating the
+        /// collections yet.
+        /// </summary>
         private void Initialize()
         {
-            this.FolderValidationSummaries = new FolderValidationSummaryCollection();
-            this.DocTypes = new DocumentTypeIdentityCollection();
+            this.createChildSummariesOnRead = true;
+            this.createDocTypesOnRead = true;
 
         }
 
         /// <summary>
-        /// Data contract deserialization skips constructors, so the collections are created here
-        /// before members are read; serialized values then replace them.
+        /// Data contract deserialization skips constructors, so Initialize is called here before
+        /// members are read. Serialized values are assigned directly, and a member missing from
+        /// the data still reads as an empty collection.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
